The settings dialog has no way to back out of changes short of cancelling and reopening it. It also cannot return to the out-of-the-box choices. Add two buttons. One, Defaults, restores the factory choices: metric units, both energy units, and every include option checked. The other, Revert, restores what the dialog showed when it opened. Neither should save anything until Save is pressed, and each should be unavailable while the boxes already match it.

The Fibre box also shows "Fiber" only if American-only was loaded. It goes stale as soon as the units change. It should follow the current unit choice.

Today `Settings_Load` copies twelve stored flags into the check boxes one assignment at a time. `SaveButton_Click` writes the same twelve back, and `CancelButton_Click` only closes the form. The defaults live only in `InitializeComponent`: Metric checked and American not, both energy boxes checked, and every include box checked. The summary on `InitializeComponent` says outright that these are defaults which `Settings_Load` replaces. So once the form has loaded, nothing in it can get back to those states. Nothing can get back to the loaded states either. A user who has clicked around can only cancel and reopen.

The Fibre caption is changed from its designer text in one place only: the last line of `Settings_Load`. It becomes "Fiber" when American is checked and Metric is not. `Units_CheckedChanged` never touches it. If the dialog loads as American only and the user then checks Metric, the caption stays "Fiber". If it loads metric and the user switches to American only, it stays "Fibre". Any reset feature would move the unit boxes too, so the caption has to follow the boxes rather than the moment of loading. Otherwise Defaults would leave "Fiber" next to a metric-only choice.

The core of the work is to apply a whole set of states in one go, from three sources: stored flags, designer defaults, and the loaded snapshot. I want one routine for that, so the subtle ordering the load comment describes lives in a single place. The boxes that map to Config entries go into an array in exactly the order `Settings_Load` uses today. That order is American, Metric, Joules, Calories, IncludeManufactured, Water, Protein, Carbohydrate, Fibre, Fat, Sugars, Other. A state set is then just a bool array in that order. `ApplyStates` walks the array and assigns each box. `CaptureStates` reads them back.

The order matters because the pair handlers fire during assignment. I checked that American-then-Metric gives the right outcome whatever the current state is. Take target American false and Metric true, from American true and Metric false. Clearing American makes `Units_CheckedChanged` check Metric, and then assigning Metric true does nothing, so the result is the target. Take target American true and Metric false, from Metric only. Setting American true happens first, so clearing Metric afterwards makes the handler check American, which is already checked. Again the result is the target. For a false/false target the result is American only, just as the old comment says. The energy pair behaves the same way and ends up Joules only. So the comment about load order moves to `ApplyStates` and stays true for every caller.

For the defaults, I capture the box states in the constructor, right after `InitializeComponent` and before Load runs. That makes the designer the one source of truth: if someone changes a default there, Defaults follows. The other option is a second hard-coded table of defaults in code, and it would drift from the designer the first time someone edits a check box in the layout. SugarsDetail has no Config entry used here. The dialog neither loads nor saves it, so I leave it out of the array and the header comment says so.

For reading the stored flags, I considered a parallel array of `Config.Entry` values with a loop over `Config.Get`. That assumes `Config.Entry` can serve as an array element type, which is probably true if it is an enum, but I would rather not rely on it. Instead a small method returns a bool array built from the same twelve `Config.Get` calls, in the same order. `SaveButton_Click` stays exactly as it is, so what gets written and in which order does not change. A comment on the box array points at both places that must keep its order.

The loaded snapshot is taken after `ApplyStates` runs in Load, not from the stored flags. This matters for a stored false/false pair. The form shows American only, and Revert should come back to what the user saw rather than to a state the pair handlers would rewrite anyway. If the stored flags are American false and Metric false, the loaded snapshot holds American true and Metric false. Revert then restores exactly that, and Save from there writes it, just as it would today.

Each new button is enabled only while it would change something. A handler on every mapped box calls `UpdateButtons`, which compares the current states with the default and loaded snapshots. I attach it in the constructor after `InitializeComponent`. That way the designer's initial `Checked = true` assignments do not trigger it before the array exists. For American and Metric it runs after `Units_CheckedChanged`, because that handler was added first. When unchecking American checks Metric, the nested event updates the buttons, and then the outer one updates them again with the final states. The comparison is only twelve booleans, so the repeated calls during `ApplyStates` cost nothing worth worrying about. `ApplyStates` also calls `UpdateButtons` at its end, covering the case where no box actually changed and so no event fired.

I deliberately do not disable Save when nothing has changed. Save may be clicked in code, and a disabled button ignores that. Besides, saving unchanged states is harmless and can even settle a stored false/false pair. Save and Cancel keep their text, handlers and behaviour. They only move down one row to make room.

For the caption, a small `UpdateFibreLabel` uses the same condition as the old last line of Load, American checked and Metric not. The difference is that it now sets "Fibre" in the other case instead of leaving the text alone. `Units_CheckedChanged` calls it after its own logic, and `ApplyStates` calls it once at the end. With a stored pair of American true and Metric false, loading now runs as follows. American becomes checked while Metric is still checked from the designer, so the caption is "Fibre". Metric is then cleared, the handler finds American already checked, and the caption becomes "Fiber". That ends in the same caption as the old code. If the user then checks Metric, the caption returns to "Fibre", where today it would stay "Fiber".

A worked example for the buttons: suppose the stored flags have Joules false, Calories true and Water false, with everything else at its default. After Load, Joules is unchecked, Water is unchecked, Revert is disabled and Defaults is enabled. Clicking Defaults checks Joules and Water. Revert then becomes enabled and Defaults disabled, and Config is not touched. Clicking Revert unchecks Joules and Water again, and Cancel still writes nothing.

The layout needs a new row. I put Defaults and Revert at y 248, where Save and Cancel are now, with the same x positions and sizes. Save and Cancel move to y 277, and the client height grows from 283 to 312. The buttons keep their bottom-left anchors. The include group box is anchored on all four sides, but the form's ClientSize is set before its controls are added, so the group box keeps its size. The new buttons take tab indexes 6 and 7, after the existing controls. Revert starts disabled in the designer, and Load settles both buttons properly before the form is shown.

Existing uses construct the form with `new Settings()` inside a `using` block. The constructor still takes no arguments, and every name another file might reference stays as it is. A test should pin down several things. A stored American-only pair captions Fibre as "Fiber", and checking Metric turns the caption back to "Fibre". Defaults reproduces the designer states and leaves Config unchanged. Revert brings back the post-load states, including the American-only result of a stored false/false unit pair. The enabled state of both buttons follows the comparisons.

@@ -1,8 +1,11 @@
 /*
  * A settings dialog that shows the stored Config flags as check boxes when it loads and writes
- * them all back on Save. Cancel closes it without writing anything. The unit pair and the energy
- * pair each keep at least one box checked: unchecking one box checks its partner. SugarsDetail is
- * neither loaded nor saved.
+ * them all back on Save. Cancel closes it without writing anything. Defaults puts the boxes back
+ * to the states InitializeComponent gives them and Revert puts them back to what was shown when
+ * the dialog loaded; neither writes anything until Save, and each is disabled while the boxes
+ * already match it. The unit pair and the energy pair each keep at least one box checked:
+ * unchecking one box checks its partner. The Fibre box reads "Fiber" while American units alone
+ * are chosen. SugarsDetail is neither loaded, saved nor restored.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,17 @@
 		private CheckBox Metric;
 		private CheckBox American;
 		private CheckBox Fibre;
+		private Button DefaultsButton;
+		private Button RevertButton;
+
+		// The check boxes that map to Config entries, in the order they are loaded and applied.
+		// SugarsDetail has no entry here and is left out.
+		private CheckBox[] settingBoxes;
+
+		// The states InitializeComponent sets, and the states shown once Settings_Load has run,
+		// both in settingBoxes order.
+		private bool[] defaultStates;
+		private bool[] loadedStates;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -40,27 +54,53 @@
 		public Settings()
 		{
 			InitializeComponent();
+
+			// Same order as ReadStoredStates and SaveButton_Click. The unit pair and the energy
+			// pair must keep this order; see ApplyStates.
+			settingBoxes = new CheckBox[]
+			{
+				American, Metric, Joules, Calories, IncludeManufactured, Water,
+				Protein, Carbohydrate, Fibre, Fat, Sugars, Other
+			};
+			defaultStates = CaptureStates();
+			loadedStates = defaultStates;
+
+			foreach (CheckBox box in settingBoxes)
+			{
+				box.CheckedChanged += new System.EventHandler(this.SettingBox_CheckedChanged);
+			}
 		}
 
 		private void Settings_Load(object sender, EventArgs e)
 		{
-			// Assignment order matters because the pair handlers fire here. If Metric is stored
-			// false, unchecking it checks American, so a stored false/false unit pair loads as
-			// American only. Likewise, clearing Calories after Joules makes a false/false energy
-			// pair load as Joules only.
-			American.Checked					= Config.Get(Config.Entry.American);
-			Metric.Checked						= Config.Get(Config.Entry.Metric);
-			Joules.Checked						= Config.Get(Config.Entry.Joules);
-			Calories.Checked					= Config.Get(Config.Entry.Calories);
-			IncludeManufactured.Checked			= Config.Get(Config.Entry.IncludeManufactured);
-			Water.Checked						= Config.Get(Config.Entry.Water);
-			Protein.Checked						= Config.Get(Config.Entry.Protein);
-			Carbohydrate.Checked				= Config.Get(Config.Entry.Carbohydrate);
-			Fibre.Checked						= Config.Get(Config.Entry.Fibre);
-			Fat.Checked							= Config.Get(Config.Entry.Fat);
-			Sugars.Checked						= Config.Get(Config.Entry.SugarsTotal);
-			Other.Checked						= Config.Get(Config.Entry.Other);
-			if (American.Checked && !Metric.Checked) Fibre.Text = "Fiber"; // correct spelling
+			ApplyStates(ReadStoredStates());
+
+			// Keep what is shown rather than what is stored: a stored false/false pair shows with
+			// one box checked, and Revert comes back to that.
+			loadedStates = CaptureStates();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The stored flags, in settingBoxes order.
+		/// </summary>
+		private bool[] ReadStoredStates()
+		{
+			return new bool[]
+			{
+				Config.Get(Config.Entry.American),
+				Config.Get(Config.Entry.Metric),
+				Config.Get(Config.Entry.Joules),
+				Config.Get(Config.Entry.Calories),
+				Config.Get(Config.Entry.IncludeManufactured),
+				Config.Get(Config.Entry.Water),
+				Config.Get(Config.Entry.Protein),
+				Config.Get(Config.Entry.Carbohydrate),
+				Config.Get(Config.Entry.Fibre),
+				Config.Get(Config.Entry.Fat),
+				Config.Get(Config.Entry.SugarsTotal),
+				Config.Get(Config.Entry.Other)
+			};
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
@@ -86,6 +126,18 @@
 			Close();
 		}
 
+		private void DefaultsButton_Click(object sender, EventArgs e)
+		{
+			// Only the boxes change; nothing is written until Save.
+			ApplyStates(defaultStates);
+		}
+
+		private void RevertButton_Click(object sender, EventArgs e)
+		{
+			// Only the boxes change; nothing is written until Save.
+			ApplyStates(loadedStates);
+		}
+
 		private void Energy_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox checkedBox = (CheckBox)sender;
@@ -104,6 +156,67 @@
 			CheckBox checkingBox = (checkedBox.Name == "American") ? Metric : American;
 
 			if (!checkedBox.Checked) checkingBox.Checked = true;
+			UpdateFibreLabel();
+		}
+
+		private void SettingBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Sets the boxes from states given in settingBoxes order. Assignment order matters because
+		/// the pair handlers fire here. If Metric is given false, unchecking it checks American, so
+		/// a false/false unit pair shows as American only. Likewise, clearing Calories after Joules
+		/// makes a false/false energy pair show as Joules only. Any pair with a box checked shows
+		/// exactly as given, whatever the boxes showed before.
+		/// </summary>
+		private void ApplyStates(bool[] states)
+		{
+			for (int i = 0; i < settingBoxes.Length; i++)
+			{
+				settingBoxes[i].Checked = states[i];
+			}
+			UpdateFibreLabel();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The current box states, in settingBoxes order.
+		/// </summary>
+		private bool[] CaptureStates()
+		{
+			bool[] states = new bool[settingBoxes.Length];
+			for (int i = 0; i < settingBoxes.Length; i++)
+			{
+				states[i] = settingBoxes[i].Checked;
+			}
+			return states;
+		}
+
+		private static bool SameStates(bool[] first, bool[] second)
+		{
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enables Defaults and Revert only while applying them would change a box.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool[] current = CaptureStates();
+			DefaultsButton.Enabled = !SameStates(current, defaultStates);
+			RevertButton.Enabled = !SameStates(current, loadedStates);
+		}
+
+		private void UpdateFibreLabel()
+		{
+			// "Fiber" only while American units alone are chosen.
+			Fibre.Text = (American.Checked && !Metric.Checked) ? "Fiber" : "Fibre"; // correct spelling
 		}
 
 		/// <summary> 
@@ -129,6 +242,8 @@
 			this.American = new System.Windows.Forms.CheckBox();
 			this.SaveButton = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.DefaultsButton = new System.Windows.Forms.Button();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.Calories = new System.Windows.Forms.CheckBox();
 			this.Joules = new System.Windows.Forms.CheckBox();
@@ -185,7 +300,7 @@
 			// SaveButton
 			// 
 			this.SaveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.SaveButton.Location = new System.Drawing.Point(34, 248);
+			this.SaveButton.Location = new System.Drawing.Point(34, 277);
 			this.SaveButton.Name = "SaveButton";
 			this.SaveButton.Size = new System.Drawing.Size(82, 23);
 			this.SaveButton.TabIndex = 1;
@@ -196,13 +311,36 @@
 			// Cancel
 			// 
 			this.Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.Cancel.Location = new System.Drawing.Point(153, 248);
+			this.Cancel.Location = new System.Drawing.Point(153, 277);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(82, 23);
 			this.Cancel.TabIndex = 2;
 			this.Cancel.Text = "Cancel";
 			this.Cancel.UseVisualStyleBackColor = true;
 			this.Cancel.Click += new System.EventHandler(this.CancelButton_Click);
+			// 
+			// DefaultsButton
+			// 
+			this.DefaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.DefaultsButton.Location = new System.Drawing.Point(34, 248);
+			this.DefaultsButton.Name = "DefaultsButton";
+			this.DefaultsButton.Size = new System.Drawing.Size(82, 23);
+			this.DefaultsButton.TabIndex = 6;
+			this.DefaultsButton.Text = "Defaults";
+			this.DefaultsButton.UseVisualStyleBackColor = true;
+			this.DefaultsButton.Click += new System.EventHandler(this.DefaultsButton_Click);
+			// 
+			// RevertButton
+			// 
+			this.RevertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.RevertButton.Enabled = false;
+			this.RevertButton.Location = new System.Drawing.Point(153, 248);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(82, 23);
+			this.RevertButton.TabIndex = 7;
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.UseVisualStyleBackColor = true;
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
 			// 
 			// groupBox2
 			// 
@@ -376,7 +514,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(269, 283);
+			this.ClientSize = new System.Drawing.Size(269, 312);
+			this.Controls.Add(this.RevertButton);
+			this.Controls.Add(this.DefaultsButton);
 			this.Controls.Add(this.IncludeManufactured);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
